Uniform scaling misbehaves for selections with no extent along one axis, such as a perfectly vertical or horizontal line. When both axes are dragged with proportions locked, such a selection can grow but never shrink: pulling the grip towards the anchor leaves it at full size, and pulling it a short way past the anchor mirrors it at full size instead of following the pointer. The size should follow whichever axis can actually be measured, both below and above the original, while the flat axis is never mirrored. Ordinary selections, single-axis drags and non-uniform scaling must keep their present results.

The fault sits where two reasonable rules meet. ComputeAxisFactor returns 1.0 when the starting grip lies within MinScaleDenominatorMm of the anchor on that axis, because dividing by almost zero would give a wild ratio. The uniform branch then takes the larger absolute value of fx and fy as the common magnitude. Each rule is fine alone, but together they let a placeholder compete with a real measurement.

For a selection with no width, the x ratio does not exist, yet the uniform branch sees the number 1.0 and cannot tell it from a genuine ratio of 1. Since Math.Max picks the larger, the 1.0 wins whenever the real factor on the other axis is smaller than 1 in absolute value. The result is a hidden floor: the selection cannot go below its starting size. Growth hides the problem, because a y factor of 2 beats 1.0 and the answer comes out right.

Take an anchor at (10, 10), a grip starting at (10, 30) and a pointer now at (12, 20), with both axes dragged and uniform set. The x denominator is 0, so fx is 1.0, and fy is 10 / 20, which is 0.5. The magnitude becomes 1, both factors end up as 1, and nothing moves even though the pointer has come halfway to the anchor. With the degenerate axis left out of the comparison the magnitude is 0.5, both factors are 0.5, and the end of the line lands at (10, 20), level with the pointer.

Reflection shows the same fault more visibly. With the same anchor and start but the pointer at (10, 0), fy is -10 / 20, which is -0.5. Today the magnitude is again 1, so fy becomes -1 and the end of the line jumps to (10, -10), twice as far beyond the anchor as the pointer. Once only the measured axis counts, fy is -0.5 and the end lands at (10, 0). The x factor is a positive 0.5, so the flat axis is scaled but not mirrored.

The cause is that 1.0 carries two meanings, so I want the helper to say outright when it has no answer. Returning a nullable double does that: null means there is no ratio, and the caller decides what this implies. For a non-uniform scale it implies a factor of 1, which is what the axis gets today. For a uniform scale it implies that the axis follows the other one.

I considered testing for a factor equal to 1.0 inside the uniform branch and skipping it, but that is wrong. A real axis whose grip has not moved also gives exactly 1.0, and there it should still hold the magnitude up against a smaller factor on the other axis. Repeating the denominator check in the uniform branch would work, but then the threshold comparison lives in two places that have to agree. Using 0 in place of 1.0 would drop out of Math.Max nicely, yet it would flatten the axis in the non-uniform case and would give a size of zero when both axes are degenerate.

An axis that is not dragged fits the same representation. In the present code it also starts as 1.0, and the uniform branch avoids the trap by checking scaleX and scaleY before choosing what to compare. If an undragged axis is null as well, the two situations collapse into one rule: compare when both ratios exist, otherwise use the one that does. That lets me move the uniform arithmetic into a small private helper that needs only the two ratios and no flags.

The remaining combinations need to come out as they do now. With only x dragged and a real ratio of 2, both factors are 2, and a ratio of -2 gives -2 on x and 2 on y. If the only dragged axis is degenerate, or both axes are, no ratio exists and the fallback of 1.0 gives a scale of 1 on both axes. Two real ratios such as 1.5 and -0.8 still give 1.5 and -1.5. The threshold comparison stays strict, so a grip exactly 0.01 from the anchor still counts as measurable.

One consequence is worth stating. With the floor gone, a flat selection whose grip is dragged level with the anchor reaches a magnitude of 0, where today it stays at 1. An ordinary selection already does this when both ratios are 0, so the flat case simply joins the existing behaviour. Whether a collapsed selection deserves a minimum size is a separate decision that would affect every scale, and I leave it alone here.

The public signature does not change, so the workspace editor's scale drag keeps calling CreateScaleDelta as it does, and the move and rotate deltas are not involved. The documentation does need care. The summary says that a degenerate axis keeps factor 1, which is not even true today for a uniform scale, since a y factor of 2 already carries x along to 2. I want it to limit that statement to the non-uniform case and to describe what happens otherwise, and the description of the threshold should say that such an axis has no vote.

Tests should pin the two worked examples, and the first of them again with the axes swapped so that a horizontal line is covered too. Growth of a flat selection deserves a case, as does a selection that is degenerate on both axes, which should give identity. I would also keep a normal corner drag where one ratio is exactly 1 and the other is 0.5: its magnitude must remain 1, because that separates a measured 1 from a missing ratio. A non-uniform drag on a flat selection should still give 1 on the flat axis and the plain ratio on the other.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class SelectionTransformMath
 {
-    /// <summary>Denominators below this are considered degenerate (grip at the anchor).</summary>
+    /// <summary>
+    /// Denominators below this are considered degenerate (grip at the anchor). Such an axis has
+    /// no scale ratio of its own and never decides the magnitude of a uniform scale.
+    /// </summary>
     public const double MinScaleDenominatorMm = 0.01;
 
     /// <summary>Rotation increment applied while Shift is held.</summary>
@@ -25,26 +28,22 @@
 
     /// <summary>
     /// Anchored per-axis scale about <paramref name="anchor"/>. Factors are ratios of grip
-    /// distances to the anchor. Uniform transforms use the dominant axis for both factors,
-    /// keeping the sign of each scaled axis so reflections stay reflections. An axis whose
-    /// grip is closer than <see cref="MinScaleDenominatorMm"/> to the anchor keeps factor 1.
+    /// distances to the anchor. An axis whose grip is closer than
+    /// <see cref="MinScaleDenominatorMm"/> to the anchor has no such ratio and keeps factor 1
+    /// in a non-uniform transform. Uniform transforms use the dominant measurable axis for both
+    /// factors, keeping the sign of each measured axis so reflections stay reflections. An axis
+    /// without a ratio follows with a positive factor, so a straight horizontal or vertical
+    /// line shrinks as well as grows.
     /// </summary>
     public static Matrix CreateScaleDelta(Point anchor, Point start, Point current, bool scaleX, bool scaleY, bool uniform)
     {
-        double fx = scaleX ? ComputeAxisFactor(anchor.X, start.X, current.X) : 1.0;
-        double fy = scaleY ? ComputeAxisFactor(anchor.Y, start.Y, current.Y) : 1.0;
-        if (uniform)
-        {
-            // The dominant axis is picked by absolute value, e.g. fx = 1.5 and fy = -0.8 give
-            // magnitude 1.5, so fx = 1.5 and fy = -1.5.
-            double magnitude = scaleX && scaleY
-                ? Math.Max(Math.Abs(fx), Math.Abs(fy))
-                : Math.Abs(scaleX ? fx : fy);
-            // An axis that is not being dragged takes the positive magnitude, so it scales but
-            // never mirrors.
-            fx = scaleX ? Math.CopySign(magnitude, fx) : magnitude;
-            fy = scaleY ? Math.CopySign(magnitude, fy) : magnitude;
-        }
+        // Null means the axis has no ratio: it is not being dragged, or its grip started at the
+        // anchor.
+        double? ratioX = scaleX ? ComputeAxisFactor(anchor.X, start.X, current.X) : null;
+        double? ratioY = scaleY ? ComputeAxisFactor(anchor.Y, start.Y, current.Y) : null;
+        (double fx, double fy) = uniform
+            ? ComputeUniformFactors(ratioX, ratioY)
+            : (ratioX ?? 1.0, ratioY ?? 1.0);
 
         // Avalonia multiplies row vectors, so these apply left to right: anchor to origin, scale,
         // back. The anchor point stays fixed.
@@ -53,19 +52,49 @@
             * Matrix.CreateTranslation(anchor.X, anchor.Y);
     }
 
-    private static double ComputeAxisFactor(double anchor, double start, double current)
+    /// <summary>
+    /// Ratio of the current to the starting grip distance on one axis, or null when the axis is
+    /// degenerate.
+    /// </summary>
+    private static double? ComputeAxisFactor(double anchor, double start, double current)
     {
         double denominator = start - anchor;
-        // A grip within 0.01 of the anchor would divide by almost zero, so that axis is left
-        // unscaled.
+        // A grip within 0.01 of the anchor would divide by almost zero. Null rather than 1 keeps
+        // "cannot be measured" apart from "measured as unchanged".
         if (Math.Abs(denominator) < MinScaleDenominatorMm)
         {
-            return 1.0;
+            return null;
         }
 
         // Example: anchor 10, start 20, current 30 gives 2. Current 0 gives -1, which is a
         // reflection.
         return (current - anchor) / denominator;
+    }
+
+    /// <summary>
+    /// Factors of a uniform scale from the per-axis ratios. An axis without a ratio (null) has
+    /// no say in the magnitude.
+    /// </summary>
+    private static (double X, double Y) ComputeUniformFactors(double? ratioX, double? ratioY)
+    {
+        double magnitude;
+        if (ratioX.HasValue && ratioY.HasValue)
+        {
+            // The dominant axis is picked by absolute value, e.g. ratios 1.5 and -0.8 give
+            // magnitude 1.5, so the factors are 1.5 and -1.5.
+            magnitude = Math.Max(Math.Abs(ratioX.Value), Math.Abs(ratioY.Value));
+        }
+        else
+        {
+            // Example: a vertical line dragged to half its height has ratios null and 0.5, which
+            // gives 0.5. Without any ratio the size stays as it is.
+            magnitude = Math.Abs(ratioX ?? ratioY ?? 1.0);
+        }
+
+        // An axis without a ratio takes the positive magnitude, so it scales but never mirrors.
+        return (
+            ratioX.HasValue ? Math.CopySign(magnitude, ratioX.Value) : magnitude,
+            ratioY.HasValue ? Math.CopySign(magnitude, ratioY.Value) : magnitude);
     }
 
     /// <summary>
